The four ConsChainClosure classes each carry their own copy of the same rules. The call that forwards HeadItem plus a chosen item to the target is spelled out sixteen times, and the handling of a mismatched call, including its exception text, is repeated in all four classes along with the id. A change to either rule has to be repeated by hand, and a missed copy would make the closures disagree silently. Each rule should be stated once and shared by all four classes. Constructors, the public ExpandCase methods, results and exceptions must stay as they are.

These four classes are meant to follow one protocol. A call without arguments is forwarded to whatever is bound to EmptyRecord.TargetSymbol, and a call with arguments is a mismatch that exp decides. The header comment says as much: the classes share the logic and differ only in which item fields they read. The code does not express that sharing, because every class derives directly from ClosureAtom and spells the rules out again.

The forwarding rule is the most repeated. Each ExpandCase method looks up the target in the env it receives, builds a list of Placeholder.HeadItem and one item closed with Compound.nil, and applies the target with a null exp. With four methods in each of four classes, that is sixteen long expressions whose only difference is a field name such as ClosureAItem3 or ClosureDItem0. A slip in any one of them is very hard to spot by eye.

The mismatch rule exists four times. If exp equals EmptyRecord.FailSymbol the result is KStream.theEmptyStream; if it is any other SymbolAtom, exp itself comes back; anything else throws UnknownErrorException. The message choice for a null exp is part of every copy too. Nothing ties the copies together, so correcting one leaves the other three as they were.

I want a common abstract parent, ConsChainClosure, sitting between ClosureAtom and the four classes. It holds the id, a ForwardItem method for the forwarded call and a ResolveMismatch method for the fallback. A parent fits better than a separate static helper, since the id and the environment passed to the base constructor are common to all four as well. Making one of the existing classes the parent of the others would also remove the copies, but it would claim that a B closure is an A closure, which is not what the names say.

ForwardItem takes the environment, the globals and the item as a Sexp. The environment has to stay an explicit parameter: the ExpandCase methods resolve the target in the env handed to them, which is whatever apply builds, not simply the one stored at construction. If the helper quietly used the stored env, the target could resolve in a different scope from today.

Take ConsChainClosureB with id 2. Today ExpandCase2 applies the target to a list of HeadItem and ClosureBItem2, with null as exp. Afterwards ExpandCase2 hands ClosureBItem2 to ForwardItem, which builds the same two-element list with the same cross calls and passes the same null. The target receives equal arguments and its return value comes straight back.

There is one small shift in evaluation order. At present the target lookup is evaluated before the item is read and cast; with the item as an argument, the read and cast happen first. This could only matter if both steps failed in the same call, and then only for which failure surfaces first. The items are fixed fields, so I accept that in exchange for a single statement of the rule.

For the mismatch, take exp as null. The present block skips the fail symbol check, skips the SymbolAtom check and throws UnknownErrorException with "Out of the language". ResolveMismatch makes the same tests in the same order and throws the same exception with the same text. With exp equal to EmptyRecord.FailSymbol, both versions give KStream.theEmptyStream, and with some other symbol both give that very symbol.

The order of the two symbol tests matters. The fail symbol is probably itself a SymbolAtom, so testing for SymbolAtom first would return the fail symbol where callers expect the empty stream. I keep the equality check ahead of the type check, and I keep the parameter typed as Flowable so the comparison is the same one as before. The method can be static because it depends on nothing but exp.

Each apply keeps its own guard, which enters the fallback only when comprobation equals the empty stream. That matters for ids outside 0 to 3, where comprobation stays null and apply returns null whatever the arguments. If the shared method were called on a looser condition, such an id would start throwing or returning exp. I leave the null result alone, since this work is about where the rules live and not about what they answer.

I also considered pulling the whole of apply into the parent. That would force the ExpandCase methods into an abstract contract and rewrite the selection by id as well, a wider restructuring than the two rules need. The selection is each class's link to its own methods, while the list shape and the fallback are the parts where a divergence would be both silent and wrong. With those shared, moving the selection later remains possible.

The id moves up with the rest. Today every class has a private field set from cid in its constructor, and nothing there checks the range. In the parent it becomes protected, so each apply can still read it, and readonly, because it is set only at construction. The constructors keep their three parameters, including globals, which they do not use. The program registers every class with ids 0 to 3 through exactly that signature, so those registrations need no change.

Some comments have to follow the code. The header should say that the common rules sit in the parent, and the remarks on the unchecked id, the scope of the lookup and the meaning of exp belong beside the single statement of each rule. The ExpandCase methods stay public with their names and signatures, since other code may call them directly. One thing to check is that no other type named ConsChainClosure already exists in the namespace; that is probably so, but a build settles it.

A test should pin the behaviour across all four classes, since uniformity is the point. For each class and each id from 0 to 3, a call with Compound.nil should reach a recording target with HeadItem, the matching item and a null exp. For one non-empty argument list per class, the fail symbol should give the empty stream, another symbol should come back as the same object, a null exp should throw with "Out of the language", and a non-symbol should throw with its own text. An id of 4 should still give null, with and without arguments.

@@ -4,8 +4,9 @@
  * items. When such a closure is applied with no arguments, it extends its environment with the
  * head of PairFrame.nil and applies the target to a list of Placeholder.HeadItem followed by the
  * chosen item. Any call with arguments is a mismatch, and the exp value supplied by the caller
- * decides what comes back. The four classes share this logic and differ only in which ClosureA, B,
- * C or D item fields they read.
+ * decides what comes back. The forwarded call, the mismatch rule and the id live once in the
+ * abstract ConsChainClosure, and the four classes differ only in which ClosureA, B, C or D item
+ * fields they read.
  */
 using Zenletia.Kablok.Runtime;
 using Zenletia.Kablok.Runtime.parser.sexpressions;
@@ -20,19 +21,74 @@
 namespace Zenletia.JLCA.Closures2
 {
     /// <summary>
-    /// The constructor sets the id once, and apply dispatches on it to one of the four ExpandCase
-    /// methods, each tied to a ClosureAItem field.
+    /// Holds what the four closure classes have in common: the id, the call that forwards an item
+    /// to the target, and the rule that settles a mismatch. Each subclass supplies its own items
+    /// and picks among them by id in its apply.
     /// </summary>
-    public class ConsChainClosureA : ClosureAtom
+    public abstract class ConsChainClosure : ClosureAtom
     {
         /// <summary>
+        /// Only the values 0 to 3 have a case in the apply methods. Any other value leaves both
+        /// result and comprobation null there, so apply returns null whatever the arguments.
+        /// </summary>
+        protected readonly int closureid;
+
+        /// <summary>
+        /// cid is stored without a range check, and env goes to the ClosureAtom base, where apply
+        /// reads it back as the scope to extend.
+        /// </summary>
+        protected ConsChainClosure(int cid, Environment env)
+            : base(env)
+        {
+            closureid = cid;
+        }
+
+        /// <summary>
         /// EmptyRecord.TargetSymbol is resolved in the env passed in, so it resolves in whatever
-        /// environment apply built, not in a fixed one. The argument list is HeadItem followed by
-        /// ClosureAItem3, closed with Compound.nil, and exp is passed to the target as null.
+        /// environment apply built, not in the one stored at construction. The argument list is
+        /// HeadItem followed by item, closed with Compound.nil, and exp is passed to the target as
+        /// null.
+        /// </summary>
+        protected Flowable ForwardItem(Environment env, Globals globals, Sexp item)
+        {
+            return env.lookupVariable(EmptyRecord.TargetSymbol).apply(((Sexp)Placeholder.HeadItem).cross(Compound.consFunc, item.cross(Compound.consFunc, Compound.nil)), null, globals);
+        }
+
+        /// <summary>
+        /// Decides what a call with arguments gives back. exp works as the caller's fallback, and
+        /// the fail symbol has to be tested before the general symbol check.
+        /// </summary>
+        protected static Flowable ResolveMismatch(Flowable exp)
+        {
+            // The fail symbol turns the mismatch into the empty stream.
+            if (exp == EmptyRecord.FailSymbol)
+            {
+                return KStream.theEmptyStream;
+            }
+            // Any other symbol is handed back unchanged, so the caller receives its own fallback
+            // value.
+            if (exp is SymbolAtom)
+            {
+                return exp;
+            }
+            // A non-symbol exp raises UnknownErrorException carrying exp's text, and a null exp
+            // raises it with the message "Out of the language".
+            throw new UnknownErrorException((exp == null)?"Out of the language":exp.ToString());
+        }
+    }
+
+    /// <summary>
+    /// apply dispatches on the id to one of the four ExpandCase methods, each tied to a
+    /// ClosureAItem field.
+    /// </summary>
+    public class ConsChainClosureA : ConsChainClosure
+    {
+        /// <summary>
+        /// Forwards ClosureAItem3 to the target, which is looked up in the env passed in.
         /// </summary>
         public Flowable ExpandCase3(Environment env, Globals globals)
         {
-            return env.lookupVariable(EmptyRecord.TargetSymbol).apply(((Sexp)Placeholder.HeadItem).cross(Compound.consFunc, ((Sexp)Placeholder.ClosureAItem3).cross(Compound.consFunc, Compound.nil)), null, globals);
+            return ForwardItem(env, globals, (Sexp)Placeholder.ClosureAItem3);
         }
         /// <summary>
         /// ExpandCase2, ExpandCase1 and ExpandCase0 follow the shape of ExpandCase3, with Item2,
@@ -40,30 +96,20 @@
         /// </summary>
         public Flowable ExpandCase2(Environment env, Globals globals)
         {
-            return env.lookupVariable(EmptyRecord.TargetSymbol).apply(((Sexp)Placeholder.HeadItem).cross(Compound.consFunc, ((Sexp)Placeholder.ClosureAItem2).cross(Compound.consFunc, Compound.nil)), null, globals);
+            return ForwardItem(env, globals, (Sexp)Placeholder.ClosureAItem2);
         }
         public Flowable ExpandCase1(Environment env, Globals globals)
         {
-            return env.lookupVariable(EmptyRecord.TargetSymbol).apply(((Sexp)Placeholder.HeadItem).cross(Compound.consFunc, ((Sexp)Placeholder.ClosureAItem1).cross(Compound.consFunc, Compound.nil)), null, globals);
+            return ForwardItem(env, globals, (Sexp)Placeholder.ClosureAItem1);
         }
         public Flowable ExpandCase0(Environment env, Globals globals)
         {
-            return env.lookupVariable(EmptyRecord.TargetSymbol).apply(((Sexp)Placeholder.HeadItem).cross(Compound.consFunc, ((Sexp)Placeholder.ClosureAItem0).cross(Compound.consFunc, Compound.nil)), null, globals);
-        }
-
-        /// <summary>
-        /// Only the values 0 to 3 have a case in apply. Any other value leaves both result and
-        /// comprobation null, so apply returns null whatever the arguments.
-        /// </summary>
-        int closureid = 0;
-        /// <summary>
-        /// cid is stored without a range check, and env goes to the ClosureAtom base, where apply
-        /// reads it back as the scope to extend.
-        /// </summary>
+            return ForwardItem(env, globals, (Sexp)Placeholder.ClosureAItem0);
+        }
+
         public ConsChainClosureA(int cid, Environment env, Globals globals)
-            : base(env)
-        {
-            closureid = cid;
+            : base(cid, env)
+        {
         }
         /// <summary>
         /// When args equals Compound.nil, the result of the forwarded call is returned as is.
@@ -133,24 +179,7 @@
             // so the expansion result returns untouched.
             if (comprobation == KStream.theEmptyStream)
             {
-                // exp works as the caller's fallback: the fail symbol turns the mismatch into the
-                // empty stream.
-                if (exp == EmptyRecord.FailSymbol)
-                {
-                    result = KStream.theEmptyStream;
-                }
-                else if (exp is SymbolAtom)
-                {
-                    // Any other symbol is handed back unchanged, so the caller receives its own
-                    // fallback value.
-                    result = exp;
-                }
-                else
-                {
-                    // A non-symbol exp raises UnknownErrorException carrying exp's text, and a
-                    // null exp raises it with the message "Out of the language".
-                    throw new UnknownErrorException((exp == null)?"Out of the language":exp.ToString());
-                }
+                result = ResolveMismatch(exp);
             }
             // Holds either the expansion result, the mismatch outcome, or null for an id outside 0
             // to 3.
@@ -162,7 +191,7 @@
     /// Follows the same call protocol as ConsChainClosureA, but takes its four items from the
     /// ClosureBItem fields.
     /// </summary>
-    public class ConsChainClosureB : ClosureAtom
+    public class ConsChainClosureB : ConsChainClosure
     {
         /// <summary>
         /// Applies the target found under EmptyRecord.TargetSymbol to HeadItem and ClosureBItem3
@@ -171,29 +200,24 @@
         /// </summary>
         public Flowable ExpandCase3(Environment env, Globals globals)
         {
-            return env.lookupVariable(EmptyRecord.TargetSymbol).apply(((Sexp)Placeholder.HeadItem).cross(Compound.consFunc, ((Sexp)Placeholder.ClosureBItem3).cross(Compound.consFunc, Compound.nil)), null, globals);
+            return ForwardItem(env, globals, (Sexp)Placeholder.ClosureBItem3);
         }
         public Flowable ExpandCase2(Environment env, Globals globals)
         {
-            return env.lookupVariable(EmptyRecord.TargetSymbol).apply(((Sexp)Placeholder.HeadItem).cross(Compound.consFunc, ((Sexp)Placeholder.ClosureBItem2).cross(Compound.consFunc, Compound.nil)), null, globals);
+            return ForwardItem(env, globals, (Sexp)Placeholder.ClosureBItem2);
         }
         public Flowable ExpandCase1(Environment env, Globals globals)
         {
-            return env.lookupVariable(EmptyRecord.TargetSymbol).apply(((Sexp)Placeholder.HeadItem).cross(Compound.consFunc, ((Sexp)Placeholder.ClosureBItem1).cross(Compound.consFunc, Compound.nil)), null, globals);
+            return ForwardItem(env, globals, (Sexp)Placeholder.ClosureBItem1);
         }
         public Flowable ExpandCase0(Environment env, Globals globals)
         {
-            return env.lookupVariable(EmptyRecord.TargetSymbol).apply(((Sexp)Placeholder.HeadItem).cross(Compound.consFunc, ((Sexp)Placeholder.ClosureBItem0).cross(Compound.consFunc, Compound.nil)), null, globals);
-        }
-
-        /// <summary>
-        /// Picks the ExpandCase method. Values outside 0 to 3 make apply return null.
-        /// </summary>
-        int closureid = 0;
+            return ForwardItem(env, globals, (Sexp)Placeholder.ClosureBItem0);
+        }
+
         public ConsChainClosureB(int cid, Environment env, Globals globals)
-            : base(env)
-        {
-            closureid = cid;
+            : base(cid, env)
+        {
         }
         /// <summary>
         /// A call matches only when args equals Compound.nil. A mismatch is resolved from exp, as
@@ -255,20 +279,7 @@
             // Entered only when the selected case received arguments.
             if (comprobation == KStream.theEmptyStream)
             {
-                if (exp == EmptyRecord.FailSymbol)
-                {
-                    result = KStream.theEmptyStream;
-                }
-                else if (exp is SymbolAtom)
-                {
-                    result = exp;
-                }
-                else
-                {
-                    // A null exp is reported as "Out of the language", and any other non-symbol is
-                    // reported through its ToString text.
-                    throw new UnknownErrorException((exp == null)?"Out of the language":exp.ToString());
-                }
+                result = ResolveMismatch(exp);
             }
             return result;
         }
@@ -278,7 +289,7 @@
     /// The same protocol again, with the ClosureCItem fields supplying the second element of the
     /// forwarded list.
     /// </summary>
-    public class ConsChainClosureC : ClosureAtom
+    public class ConsChainClosureC : ConsChainClosure
     {
         /// <summary>
         /// Builds the list HeadItem then ClosureCItem3, ending in Compound.nil, and applies the
@@ -287,30 +298,24 @@
         /// </summary>
         public Flowable ExpandCase3(Environment env, Globals globals)
         {
-            return env.lookupVariable(EmptyRecord.TargetSymbol).apply(((Sexp)Placeholder.HeadItem).cross(Compound.consFunc, ((Sexp)Placeholder.ClosureCItem3).cross(Compound.consFunc, Compound.nil)), null, globals);
+            return ForwardItem(env, globals, (Sexp)Placeholder.ClosureCItem3);
         }
         public Flowable ExpandCase2(Environment env, Globals globals)
         {
-            return env.lookupVariable(EmptyRecord.TargetSymbol).apply(((Sexp)Placeholder.HeadItem).cross(Compound.consFunc, ((Sexp)Placeholder.ClosureCItem2).cross(Compound.consFunc, Compound.nil)), null, globals);
+            return ForwardItem(env, globals, (Sexp)Placeholder.ClosureCItem2);
         }
         public Flowable ExpandCase1(Environment env, Globals globals)
         {
-            return env.lookupVariable(EmptyRecord.TargetSymbol).apply(((Sexp)Placeholder.HeadItem).cross(Compound.consFunc, ((Sexp)Placeholder.ClosureCItem1).cross(Compound.consFunc, Compound.nil)), null, globals);
+            return ForwardItem(env, globals, (Sexp)Placeholder.ClosureCItem1);
         }
         public Flowable ExpandCase0(Environment env, Globals globals)
         {
-            return env.lookupVariable(EmptyRecord.TargetSymbol).apply(((Sexp)Placeholder.HeadItem).cross(Compound.consFunc, ((Sexp)Placeholder.ClosureCItem0).cross(Compound.consFunc, Compound.nil)), null, globals);
-        }
-
-        /// <summary>
-        /// Chooses among the four ExpandCase methods. No default case exists, so an id outside 0 to
-        /// 3 yields a null result.
-        /// </summary>
-        int closureid = 0;
+            return ForwardItem(env, globals, (Sexp)Placeholder.ClosureCItem0);
+        }
+
         public ConsChainClosureC(int cid, Environment env, Globals globals)
-            : base(env)
-        {
-            closureid = cid;
+            : base(cid, env)
+        {
         }
         /// <summary>
         /// Forwards only calls with no arguments. Otherwise the fail symbol gives the empty stream,
@@ -373,18 +378,7 @@
             // case.
             if (comprobation == KStream.theEmptyStream)
             {
-                if (exp == EmptyRecord.FailSymbol)
-                {
-                    result = KStream.theEmptyStream;
-                }
-                else if (exp is SymbolAtom)
-                {
-                    result = exp;
-                }
-                else
-                {
-                    throw new UnknownErrorException((exp == null)?"Out of the language":exp.ToString());
-                }
+                result = ResolveMismatch(exp);
             }
             // Null here means closureid matched no case.
             return result;
@@ -394,7 +388,7 @@
     /// <summary>
     /// The fourth variant of the protocol, using the ClosureDItem fields.
     /// </summary>
-    public class ConsChainClosureD : ClosureAtom
+    public class ConsChainClosureD : ConsChainClosure
     {
         /// <summary>
         /// Applies the target bound to EmptyRecord.TargetSymbol to HeadItem and ClosureDItem3,
@@ -403,29 +397,24 @@
         /// </summary>
         public Flowable ExpandCase3(Environment env, Globals globals)
         {
-            return env.lookupVariable(EmptyRecord.TargetSymbol).apply(((Sexp)Placeholder.HeadItem).cross(Compound.consFunc, ((Sexp)Placeholder.ClosureDItem3).cross(Compound.consFunc, Compound.nil)), null, globals);
+            return ForwardItem(env, globals, (Sexp)Placeholder.ClosureDItem3);
         }
         public Flowable ExpandCase2(Environment env, Globals globals)
         {
-            return env.lookupVariable(EmptyRecord.TargetSymbol).apply(((Sexp)Placeholder.HeadItem).cross(Compound.consFunc, ((Sexp)Placeholder.ClosureDItem2).cross(Compound.consFunc, Compound.nil)), null, globals);
+            return ForwardItem(env, globals, (Sexp)Placeholder.ClosureDItem2);
         }
         public Flowable ExpandCase1(Environment env, Globals globals)
         {
-            return env.lookupVariable(EmptyRecord.TargetSymbol).apply(((Sexp)Placeholder.HeadItem).cross(Compound.consFunc, ((Sexp)Placeholder.ClosureDItem1).cross(Compound.consFunc, Compound.nil)), null, globals);
+            return ForwardItem(env, globals, (Sexp)Placeholder.ClosureDItem1);
         }
         public Flowable ExpandCase0(Environment env, Globals globals)
         {
-            return env.lookupVariable(EmptyRecord.TargetSymbol).apply(((Sexp)Placeholder.HeadItem).cross(Compound.consFunc, ((Sexp)Placeholder.ClosureDItem0).cross(Compound.consFunc, Compound.nil)), null, globals);
-        }
-
-        /// <summary>
-        /// Decides which ExpandCase runs. Ids without a case produce null from apply.
-        /// </summary>
-        int closureid = 0;
+            return ForwardItem(env, globals, (Sexp)Placeholder.ClosureDItem0);
+        }
+
         public ConsChainClosureD(int cid, Environment env, Globals globals)
-            : base(env)
-        {
-            closureid = cid;
+            : base(cid, env)
+        {
         }
         /// <summary>
         /// Returns the forwarded result when args equals Compound.nil, and otherwise falls back on
@@ -487,20 +476,7 @@
             // Skipped after a match, so a successful forward is never replaced by the fallback.
             if (comprobation == KStream.theEmptyStream)
             {
-                if (exp == EmptyRecord.FailSymbol)
-                {
-                    result = KStream.theEmptyStream;
-                }
-                else if (exp is SymbolAtom)
-                {
-                    result = exp;
-                }
-                else
-                {
-                    // Throws for a null or non-symbol exp, with "Out of the language" as the
-                    // message when exp is null.
-                    throw new UnknownErrorException((exp == null)?"Out of the language":exp.ToString());
-                }
+                result = ResolveMismatch(exp);
             }
             // Holds the forwarded result, the fallback outcome, or null for an unknown id.
             return result;
